Deletions on the supplier and tax tabs of the item form need an honest confirmation. Unticking linked suppliers in the multi-select search removes their links without asking, although the delete button does ask. No question says which supplier or tax is about to go, and the tax button asks first and only afterwards refuses a row that may not be removed.

Every supplier removal should ask and name what it removes. Declining keeps those links, while newly ticked suppliers are still added. The tax question should identify the tax, and refusals should come before it. With no current row, both delete buttons do nothing.

There are two ways to lose a supplier link on this form, and they treat the user differently. The delete button shows a dialog and only removes the current link on OK. Confirming the multi-select search goes through ElementoSeleccionados into eliminarProveedoresFaltantes, which walks the existing links and calls eliminarProveedor for each one whose id is not in the selection, with no question at all. The bulk path, where one slip can cost several links, is the unprotected one.

The questions that do exist are also vague. The supplier button passes _genMsjInfoConfirmacionBorradoEntidad unchanged, and the tax button formats _invMsjEliminarImpuesto with _ArticuloServicio alone. Neither receives anything from the row itself, so a user who clicked on the wrong line gets nothing from the dialog that would reveal it.

The tax button has a third fault, which is order. btnEliminarImpuesto_Click asks first, and only after OK does eliminarImpuesto check whether the row is the configured default tax of a taxed item, or a saved row under centralization. In both cases the user agrees to a deletion and is then told it cannot happen. A question whose yes is known to be worthless should not be asked.

I treat these as one piece of work, because they all concern what the user is told before something is deleted on these two tabs. For suppliers I want one confirmation routine that takes a list of links. The button hands it a list of one and the multi-select hands it every missing link, so the two routes cannot drift apart again.

Inside eliminarProveedoresFaltantes I collect the missing links first, stop if there are none, ask once for the whole group, and then delete. Asking inside the existing loop would be a smaller change, but it would put up one dialog per supplier and let the user leave the operation half done. A single question over the complete list is easier to judge. The method keeps its name and parameters, and it still works on the snapshot it is given, so deleting while iterating stays safe.

Declining needs a decision. I let it cancel only the removals: agregarProveedormarcado still runs, because ticking a new supplier is a separate and harmless intention. Another option is to have ElementoSeleccionados return false, perhaps to keep the search open, but it returns true in every case today and what the search does with false would have to be checked. I keep the true result.

Take an item linked to P01 Norte and P02 Sur, where the user unticks P02, ticks P03 Este and confirms. At present P02 disappears silently and P03 is added, leaving P01 and P03. With the new lines the dialog shows the usual question followed by "- P02 - Sur". OK gives the same P01 and P03, while any other answer leaves P01, P02 and P03. If nothing linked was unticked, no dialog appears.

The names come from the com_proveedor navigation of each link. agregarProveedor already loads that reference through the controller's context, so I move the load into a small method and call it again when a link arrives with the navigation empty. I expect links read with a saved item to be tracked by the same context, which is what the load relies on, but that is worth confirming. If the supplier still cannot be found, its id is shown, so the line is never blank.

Two links may point at the same supplier, and the comparison by id would mark both as missing. The question shows that supplier once, while both links are still deleted, exactly as the loop does now. The entries are sorted by their text, which starts with the code, so a longer group can be scanned.

A long list could outgrow the dialog, and I do not know how FrmDialogo copes with tall text. I therefore show at most ten entries and close with a count of the rest: thirteen missing suppliers give ten lines and then "... (+3)". The additions are only dashes, line breaks and numbers around the existing messages, so no new wording needs translating.

For the tax I split eliminarImpuesto in three: the check that shows the refusals and answers whether the row may go, the removal with its RefrescarCalculosPrecios call, and eliminarImpuesto itself joining the two. That last method is also called without arguments from another part of the form, so it has to keep checking, warning and removing without a question. The button runs the check first, then asks, then removes.

Take a taxed item and its configured default tax. Today the button asks, the user presses OK, and _invMsjEliminarImpuestoGravado appears. With the new lines that refusal appears at once and no question is shown. The centralization branch also sets chkGravado.Checked to true, and that now happens directly on the click instead of after OK. I accept this, since the branch always ends in the same refusal and the row is kept either way.

To identify the tax I read the displayed texts of clmNombreImpuesto and clmPorcentajeImpuesto for the row that holds the entity, going from its position in the binding source to the grid's row handle. That shows what the user sees, and it stays tied to the row being deleted rather than to whichever cell has the focus. A blank row that has no tax chosen yet falls back to the percentage alone. Both delete buttons now return early when there is no current row, because there is nothing to name.

Tests should pin the supplier selection first: a missing link with OK is removed, the same link with any other answer stays, newly ticked suppliers are added in both cases, and a selection that drops nothing asks nothing. The question text deserves cases at ten and eleven entries, since that is where the trailing count begins. For taxes, a protected row should give its refusal without a question, an ordinary row should be named in the question, and calling eliminarImpuesto directly should still remove an allowed row without asking.

@@ -2,9 +2,10 @@
  * Runs the supplier and tax tabs of the item form, along with several handlers for the price and
  * stock grids. Editing suppliers opens a multi-select search that lists every supplier and
  * pre-ticks the ones already linked. When the user confirms, links left out of the selection are
- * deleted first and newly ticked suppliers are added after. Each change goes both to the item's
- * entity collection and to the grid's binding source. Tax rows are updated the same two ways, with
- * guards for the default tax and for saved rows under centralization. Grid handlers set column
+ * deleted first, after a question that names them, and newly ticked suppliers are added after,
+ * whatever the answer was. Each change goes both to the item's entity collection and to the grid's
+ * binding source. Tax rows are updated the same two ways, with guards for the default tax and for
+ * saved rows under centralization that run before the user is asked. Grid handlers set column
  * editability from the user's permissions and from whether the row is unsaved, meaning its Guid id
  * is empty.
  */
@@ -43,6 +44,12 @@
 {
     public partial class FrmFichaArticulo : FormularioUsuarioAutenticado
     {
+        /// <summary>
+        /// Most entries a deletion question lists by name; the rest are only counted, so the
+        /// dialog keeps a reasonable height.
+        /// </summary>
+        private const int MaximoElementosPreguntaBorrado = 10;
+
         private void cmbVerSeries_SelectedValueChanged(object sender, EventArgs e)
         {                                                                     
             // Reloads the serial numbers using the current text of both search boxes, so changing
@@ -52,11 +59,15 @@
 
         private void btnEliminarProveedor_Click(object sender, EventArgs e)
         {
+            inv_proveedor_articulo proveedor = invproveedorarticuloBindingSource.Current as inv_proveedor_articulo;
+            // With no current row there is nothing to name or delete.
+            if (proveedor == null)
+                return;
+
             // Only an OK answer deletes the current supplier link; any other dialog result leaves
             // the list untouched.
-            DialogResult resultado = new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjInfoConfirmacionBorradoEntidad);
-            if (resultado == DialogResult.OK)
-                eliminarProveedor(invproveedorarticuloBindingSource.Current as inv_proveedor_articulo);
+            if (confirmarBorradoProveedores(new List<inv_proveedor_articulo> { proveedor }))
+                eliminarProveedor(proveedor);
         }
 
         private void eliminarProveedor(inv_proveedor_articulo proveedor)
@@ -65,6 +76,58 @@
             // pending entity changes and the grid stay in step.
             controladorArticulo.EliminarEntradaListaDetalle(proveedor);
             invproveedorarticuloBindingSource.Remove(proveedor);
+        }
+
+        /// <summary>
+        /// Asks once for the whole group of links and returns true only on OK. A supplier linked
+        /// twice is named a single time.
+        /// </summary>
+        private bool confirmarBorradoProveedores(List<inv_proveedor_articulo> proveedores)
+        {
+            List<string> nombres = proveedores.Select(p => describirProveedor(p)).Distinct().OrderBy(n => n).ToList();
+            string pregunta = componerPreguntaBorrado(StringFormsUtil._genMsjInfoConfirmacionBorradoEntidad, nombres);
+
+            DialogResult resultado = new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, pregunta);
+            return resultado == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the entries under the question, one per line. For example, with 13 entries the
+        /// first 10 are listed and the last line reads "... (+3)".
+        /// </summary>
+        private string componerPreguntaBorrado(string pregunta, List<string> elementos)
+        {
+            List<string> lineas = new List<string> { pregunta, String.Empty };
+            lineas.AddRange(elementos.Take(MaximoElementosPreguntaBorrado).Select(x => "- " + x));
+
+            if (elementos.Count > MaximoElementosPreguntaBorrado)
+            {
+                lineas.Add(String.Format("... (+{0})", elementos.Count - MaximoElementosPreguntaBorrado));
+            }
+
+            return String.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Code and name of the linked supplier, or its id when the supplier cannot be loaded.
+        /// </summary>
+        private string describirProveedor(inv_proveedor_articulo enlace)
+        {
+            if (enlace.com_proveedor == null)
+            {
+                cargarProveedorDeEnlace(enlace);
+            }
+
+            com_proveedor datos = enlace.com_proveedor;
+            if (datos == null)
+                return enlace.pro_id_idt.ToString();
+
+            return String.Format("{0} - {1}", datos.pro_codigo_cod, datos.pro_nombre_nbr);
+        }
+
+        private void cargarProveedorDeEnlace(inv_proveedor_articulo enlace)
+        {
+            controladorArticulo.ConexionDB.Entry(enlace).Reference(a => a.com_proveedor).Load();
         }
 
         private void btnAgregarProveedor_Click(object sender, EventArgs e)
@@ -114,8 +177,8 @@
         private bool ElementoSeleccionados(BusquedaProveedorMultiSeleccion[] elementos)
         {
             // Removal runs before addition, and each call gets a fresh ToList snapshot, so the
-            // second pass sees the collection after deletions. The method returns true in every
-            // case.
+            // second pass sees the collection after deletions. Declining the removal keeps those
+            // links but does not stop the additions. The method returns true in every case.
             eliminarProveedoresFaltantes(elementos, articulo.inv_proveedor_articulo.ToList());
             agregarProveedormarcado(elementos, articulo.inv_proveedor_articulo.ToList());
             return true;
@@ -149,19 +212,28 @@
             proveedorArticulo.pro_id_idt = proveedor.pro_id_idt;
             articulo.inv_proveedor_articulo.Add(proveedorArticulo);
             invproveedorarticuloBindingSource.Add(proveedorArticulo);
-            controladorArticulo.ConexionDB.Entry(proveedorArticulo).Reference(a => a.com_proveedor).Load();
-        }
-
+            cargarProveedorDeEnlace(proveedorArticulo);
+        }
+
+        /// <summary>
+        /// Deletes the links whose supplier is not in the selection, after a single question for
+        /// all of them. Nothing is asked when no link is missing, and nothing is deleted unless
+        /// the answer is OK.
+        /// </summary>
         private void eliminarProveedoresFaltantes(BusquedaProveedorMultiSeleccion[] elementos, List<inv_proveedor_articulo> listaProveedores)
         {
-            // listaProveedores is a copy, so deleting links inside the loop does not alter the
+            List<inv_proveedor_articulo> faltantes = listaProveedores
+                .Where(p => !elementos.Any(e => e.Id == p.pro_id_idt))
+                .ToList();
+
+            if (faltantes.Count == 0 || !confirmarBorradoProveedores(faltantes))
+                return;
+
+            // faltantes is a separate list, so deleting links inside the loop does not alter the
             // sequence being walked.
-            foreach (inv_proveedor_articulo p in listaProveedores)
-            {
-                if (elementos.Where(e => e.Id == p.pro_id_idt).FirstOrDefault() == null)
-                {
-                    eliminarProveedor(p);
-                }
+            foreach (inv_proveedor_articulo p in faltantes)
+            {
+                eliminarProveedor(p);
             }
         }
 
@@ -180,26 +252,62 @@
 
         private void btnEliminarImpuesto_Click(object sender, ButtonPressedEventArgs e)
         {
+            inv_impuesto_articulo imp = invimpuestoarticuloBindingSource.Current as inv_impuesto_articulo;
+            // The refusals come before the question, so the user never confirms a deletion that
+            // cannot take place.
+            if (imp == null || !permiteEliminarImpuesto(imp))
+                return;
+
             // The confirmation text is built by inserting _ArticuloServicio into the tax-removal
-            // message.
-            DialogResult resultado = new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, String.Format(StringFormsUtil._invMsjEliminarImpuesto, _ArticuloServicio), FrmDialogo.ImagenDialogo.Advertencia);
+            // message and naming the tax below it.
+            string pregunta = componerPreguntaBorrado(
+                String.Format(StringFormsUtil._invMsjEliminarImpuesto, _ArticuloServicio),
+                new List<string> { describirImpuesto(imp) });
+            DialogResult resultado = new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, pregunta, FrmDialogo.ImagenDialogo.Advertencia);
             if (resultado == DialogResult.OK)
-                eliminarImpuesto();
-        }
-
+                quitarImpuesto(imp);
+        }
+
+        /// <summary>
+        /// Name and percentage as the grid displays them for that row, or only the percentage
+        /// while the row has no tax chosen.
+        /// </summary>
+        private string describirImpuesto(inv_impuesto_articulo imp)
+        {
+            int fila = viewImpuestos.GetRowHandle(invimpuestoarticuloBindingSource.IndexOf(imp));
+            string nombre = viewImpuestos.GetRowCellDisplayText(fila, clmNombreImpuesto);
+            string porcentaje = viewImpuestos.GetRowCellDisplayText(fila, clmPorcentajeImpuesto);
+
+            if (String.IsNullOrWhiteSpace(nombre))
+                return porcentaje;
+
+            return String.Format("{0} ({1})", nombre, porcentaje);
+        }
+
+        /// <summary>
+        /// Removes the current tax row without asking, subject to the same refusals as the button.
+        /// </summary>
         private void eliminarImpuesto()
         {
             inv_impuesto_articulo imp = invimpuestoarticuloBindingSource.Current as inv_impuesto_articulo;
             // With no current row there is nothing to delete.
-            if (imp == null)
+            if (imp == null || !permiteEliminarImpuesto(imp))
                 return;
 
+            quitarImpuesto(imp);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the tax row has to stay.
+        /// </summary>
+        private bool permiteEliminarImpuesto(inv_impuesto_articulo imp)
+        {
             // While the item is marked taxed, the configured default tax cannot be removed; this
             // check applies only when a default tax is configured.
             if (chkGravado.Checked && Configuracion.Core.Configuracion.Instancia().Localizacion.ImpuestoPorDefecto != null && imp.imp_id_idt == Configuracion.Core.Configuracion.Instancia().Localizacion.ImpuestoPorDefecto.Id)
             {
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._invMsjEliminarImpuestoGravado, FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Cerrar);
-                return;
+                return false;
             }
 
             // A saved tax row under centralization forces the item back to taxed and shows a
@@ -208,9 +316,14 @@
             {
                 chkGravado.Checked = true;
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjErrorEliminarConCentralizacion, FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Cerrar);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        private void quitarImpuesto(inv_impuesto_articulo imp)
+        {
             // Prices are recomputed after removal because final prices depend on the item's taxes.
             controladorArticulo.EliminarEntradaListaDetalle(imp);
             invimpuestoarticuloBindingSource.Remove(imp);
